The screen colour should follow the lights' colour temperature on every monitor, but today only one display changes. The gamma ramp is read and written through the device context of the whole screen, which in practice reaches only the primary display. On a desk with two or three monitors, the others stay at their own white point, so the screens no longer match each other or the room. Each monitor attached to the desktop should get the same white point and brightness. Restoring should give each monitor back the ramp it had before it was first changed, including monitors plugged in after the effect started.

The class sets the screen's white point by writing a gamma ramp through gdi32. SetCCTBrightness turns the colour temperature into an xy point on the Planckian locus, then into linear sRGB gains scaled so the strongest channel is 1. It gamma-encodes those gains, multiplies them by brightness / 255 and fills a 256-entry RAMP. It then calls GetDC(IntPtr.Zero), keeps the current ramp in _savedRamp the first time (when isActive is still false), and writes the new ramp. Restore writes _savedRamp back to the same DC and clears isActive.

The weak point is the device context. GetDC(IntPtr.Zero) returns the DC of the screen as a whole. A gamma ramp set through it in practice lands only on the primary display's adapter output. So everything the class does, the saving, the setting and the restoring, happens on one monitor. Take a machine with \\.\DISPLAY1 as primary and \\.\DISPLAY2 beside it. Today SetCCTBrightness(cct, 255) tints DISPLAY1, leaves DISPLAY2 untouched and sets isActive to true. The user sees a warm primary screen next to a cold secondary one. The single _savedRamp field cannot fix this, because it has room for one display's original ramp.

What I want is for every display that belongs to the desktop to get the computed ramp, with each display's original kept on its own. The natural tool is EnumDisplayDevices with a null device name. It walks the adapter outputs as \\.\DISPLAYn names and reports StateFlags. I keep the outputs with DISPLAY_DEVICE_ATTACHED_TO_DESKTOP set and skip those with DISPLAY_DEVICE_MIRRORING_DRIVER. A mirror driver is not a physical screen, and writing a ramp to it is at best pointless. For each name, CreateDC("DISPLAY", name, null, IntPtr.Zero) gives a DC whose ramp belongs to that output alone. It is freed with DeleteDC rather than ReleaseDC, which is why the two calls change together. I declare the DISPLAY_DEVICE struct with Unicode strings of the documented widths. I set its cb once before the loop, since the call reads cb and does not rewrite it.

One alternative the code suggests is to keep GetDC and just call it more often. That cannot reach the other outputs, because there is no per-monitor handle in that call. Another is EnumDisplayMonitors with the callback's HDC. That gives monitor rectangles on a shared DC rather than a DC per adapter output, and the gamma ramp is a per-output property. The device-name route also gives me a stable key for remembering each original ramp, which is the other half of the job. I leave the GetDC and ReleaseDC imports where they are. They are harmless, and nothing else in the class depends on their removal.

The saved state becomes a Dictionary<string, RAMP> keyed by device name, so System.Collections.Generic joins the usings. The old rule was "save once while not active". It turns into "save for a name that has no entry yet". That rule also covers a monitor attached after the effect started. On the next SetCCTBrightness call its ramp is read and stored before being overwritten, instead of being tinted with no way back. If GetDeviceGammaRamp fails for a display, I skip that display rather than returning from the whole method. The old early return made sense with one screen. With several, one stubborn output should not keep the others from following the lights.

isActive keeps its meaning for callers. It becomes true as soon as SetDeviceGammaRamp succeeds on at least one display, and false after Restore. The call sites use it only to decide whether to call Restore, so a looser "some display is changed" is exactly what they need. If every write fails, isActive stays false even though the dictionary may hold originals. That is safe: the screens still show those originals, and a later call reuses the stored entries instead of saving a tinted ramp as "original".

Restore walks the dictionary, opens each stored name and writes its ramp back. A foreach variable's Value cannot be passed by ref, so the struct goes through a local copy first. A display that was unplugged in the meantime makes CreateDC return IntPtr.Zero. I skip it, since there is nothing to write to. Afterwards the dictionary is cleared and isActive is set to false. The next change then starts fresh and records whatever ramps are current, just as the old code re-read _savedRamp after a Restore. Each DC is freed in a finally, as before, so an exception from one display cannot leak a handle.

The gain calculation itself stays as it is. It does not depend on the display, so the same ramp object is written to all outputs. Take brightness 128 and the strongest channel, whose normalised gain is 1. The factor is 128 / 255, and entry 255 becomes 255 × 257 × 128 / 255 = 32896, both now and afterwards. The difference is where it goes. Today 32896 reaches DISPLAY1 only. Afterwards DISPLAY1 and DISPLAY2 both carry it, and DISPLAY2's own earlier ramp sits under its name, ready for Restore.

A few edge cases need care. The `continue` inside the try still runs the finally, so a display whose ramp cannot be read is still closed. A display whose name repeats cannot appear twice, because EnumDisplayDevices hands out one name per index. With no attached display at all, the loop does nothing and isActive stays false, which matches what a failed write did before. The f.lux check stays as it is. It is still the right warning, and now more so, because both programs would fight on every screen.

The comments have to follow. The class summary speaks of "the screen's white point" and of one ramp found before the first change. The isActive summary speaks of "the ramp", and the SetCCTBrightness summary names no display at all. The Restore summary speaks of a single ramp written back. All of these become per-display statements, so that none of them describes the old one-screen behaviour.

A test on real hardware should check several things. With two monitors attached, one SetCCTBrightness call changes both ramps, and Restore returns each to its own earlier table, not to the primary's. A monitor attached between two calls is saved on the second call and restored with the rest. A monitor detached before Restore does not stop the others from being restored, and isActive reads false afterwards. On a single-monitor machine the behaviour should match today's exactly.

@@ -1,13 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Evvarix.Helpers
 {
     /// <summary>
-    /// Sets the screen's white point through the display's gamma ramp (gdi32), so the monitor can
-    /// follow the lights' colour temperature. The ramp found before the first change is kept for
-    /// Restore.
+    /// Sets the white point of every screen attached to the desktop through its gamma ramp (gdi32),
+    /// so all monitors can follow the lights' colour temperature. The ramp each display had before
+    /// its first change is kept for Restore.
     /// </summary>
     public static class MyMonitor
     {
@@ -34,7 +35,35 @@
         [DllImport("user32.dll")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
-        private static RAMP _savedRamp;
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(IntPtr hDC);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DISPLAY_DEVICE
+        {
+            public int cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceString;
+            public int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceKey;
+        }
+
+        private const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x1;
+        private const int DISPLAY_DEVICE_MIRRORING_DRIVER = 0x8;
+
+        // ramp of each display (by device name) before it was first changed
+        private static readonly Dictionary<string, RAMP> _savedRamps = new Dictionary<string, RAMP>();
 
         private static RAMP NewRamp()
         {
@@ -42,12 +71,30 @@
         }
 
         /// <summary>
-        /// True once the ramp has been changed and not restored.
+        /// Device names of the displays that are part of the desktop, mirror drivers left out.
+        /// </summary>
+        private static List<string> AttachedDisplays()
+        {
+            List<string> names = new List<string>();
+            DISPLAY_DEVICE dd = new DISPLAY_DEVICE();
+            dd.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+            for (uint i = 0; EnumDisplayDevices(null, i, ref dd, 0); i++)
+            {
+                if ((dd.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) != 0
+                    && (dd.StateFlags & DISPLAY_DEVICE_MIRRORING_DRIVER) == 0)
+                    names.Add(dd.DeviceName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True once the ramp of at least one display has been changed and not restored.
         /// </summary>
         public static bool isActive { get; private set; }
 
         /// <summary>
-        /// White point of a Planckian radiator of cct kelvin, dimmed to brightness (0..255).
+        /// White point of a Planckian radiator of cct kelvin, dimmed to brightness (0..255),
+        /// applied to every display attached to the desktop.
         /// </summary>
         public static void SetCCTBrightness(int cct, int brightness)
         {
@@ -70,41 +117,56 @@
                 ramp.Green[i] = (ushort)(i * 257 * gain[1]);
                 ramp.Blue[i] = (ushort)(i * 257 * gain[2]);
             }
-            IntPtr hdc = GetDC(IntPtr.Zero);
-            try
+            foreach (string name in AttachedDisplays())
             {
-                if (!isActive)
+                IntPtr hdc = CreateDC("DISPLAY", name, null, IntPtr.Zero);
+                if (hdc == IntPtr.Zero)
+                    continue;
+                try
                 {
-                    _savedRamp = NewRamp();
-                    if (!GetDeviceGammaRamp(hdc, ref _savedRamp))
-                        return;
+                    // keep what each display had before its first change, also for displays attached later
+                    if (!_savedRamps.ContainsKey(name))
+                    {
+                        RAMP saved = NewRamp();
+                        if (!GetDeviceGammaRamp(hdc, ref saved))
+                            continue;
+                        _savedRamps[name] = saved;
+                    }
+                    if (SetDeviceGammaRamp(hdc, ref ramp))
+                        isActive = true;
                 }
-                if (SetDeviceGammaRamp(hdc, ref ramp))
-                    isActive = true;
-            }
-            finally
-            {
-                ReleaseDC(IntPtr.Zero, hdc);
+                finally
+                {
+                    DeleteDC(hdc);
+                }
             }
         }
 
         /// <summary>
-        /// Writes back the ramp found before the first change.
+        /// Writes back, on every display that was changed, the ramp it had before its first change.
         /// </summary>
         public static void Restore()
         {
             if (!isActive)
                 return;
-            IntPtr hdc = GetDC(IntPtr.Zero);
-            try
+            foreach (KeyValuePair<string, RAMP> entry in _savedRamps)
             {
-                SetDeviceGammaRamp(hdc, ref _savedRamp);
-                isActive = false;
+                // a display detached in the meantime cannot be written back
+                IntPtr hdc = CreateDC("DISPLAY", entry.Key, null, IntPtr.Zero);
+                if (hdc == IntPtr.Zero)
+                    continue;
+                try
+                {
+                    RAMP saved = entry.Value;
+                    SetDeviceGammaRamp(hdc, ref saved);
+                }
+                finally
+                {
+                    DeleteDC(hdc);
+                }
             }
-            finally
-            {
-                ReleaseDC(IntPtr.Zero, hdc);
-            }
+            _savedRamps.Clear();
+            isActive = false;
         }
 
         /// <summary>
